A wrapper holds a children list, but only when it is built from existing content. Built with no arguments or from a parent alone, its list is null, so a subclass that adds a child fails. The list also serves no purpose in the base class: each wrapper reports only its own class list, so nothing can gather the lists of a whole subtree.

Every wrapper should start with an empty children list. Subclasses need a supported way to attach a child, which keeps each child once and refuses null, the wrapper itself and its parent. One call should return all class lists in the subtree, parents before children.

WrapperBase<T0> has four constructors, and they disagree about the children field. The one without arguments sets only content, and the one taking just a parent sets parent and content. Neither touches children, and because the field is readonly, a subclass cannot repair that later. The constructor taking content creates the list. The one taking content and parent chains to it and then creates a second list, which replaces the first one immediately.

The consequence is easy to show with one input. For a wrapper built through WrapperBase(IMailExporter parent), children is null today, so children.Add(x) in the subclass throws NullReferenceException. With the new constructors the same wrapper has an empty list, and after one child is attached its Count is 1. Which constructor a subclass picks should decide where the content comes from, not whether the wrapper may have children.

I let all constructors end in the one that takes content and parent, so that content, parent and children are each assigned in a single place. A field initializer on children would also cure the null, but it would leave the other assignments spread over several constructors. The parent-only constructor still calls parent.ExportTo(new T0()) and casts the result to T0, only now in the constructor initializer. A result of another type therefore still throws InvalidCastException, and a null parent still fails on that same call. Content passed in by a subclass is still stored as it is.

An always-present list is worth little if the base class never reads it. GetClassList is the natural consumer: it is virtual, returns null by default, and answers for one wrapper only. Whoever needs the class lists of a nested structure has to know every wrapper in it. CollectClassLists returns them as one list: the wrapper's own class list first, then those of each child in the order in which the children were attached, depth first. A wrapper whose GetClassList returns null contributes nothing, but its children are still visited.

The generic parameter makes the recursion slightly awkward. AttachmentSection derives from WrapperBase<AsideElement> and HtmlDocument from WrapperBase<SectionElement2>, so there is no single closed WrapperBase type to which a child could be cast. Extending IMailExporter would solve that, but it would force every implementer to change, and there are probably implementers that do not derive from this class. I therefore add a small internal interface, IClassListSource, which WrapperBase implements explicitly. A child that is an IMailExporter but not an IClassListSource is simply skipped.

As an example, take a root whose GetClassList returns null, with two children returning lists a and b, where the second child has a child of its own returning c. Today GetClassList on the root gives null and nothing leads on to a, b or c. CollectClassLists on the root gives a, b, c in that order. On a single wrapper without children and without a class list it gives an empty list, never null, so a caller can loop over the result directly.

AddChild is the supported way to fill the list. It returns the child with its own type, so a subclass can create, attach and keep a component in one statement. It ignores a child that the list already contains, because otherwise that child's class lists would be collected twice. It throws ArgumentNullException for null, and ArgumentException for the wrapper itself or its parent. Those last two matter because a wrapper listed below itself would make the collection recurse without end. Only the direct parent is checked, since a wrapper knows no ancestor beyond it. A cycle through a more distant ancestor remains the caller's mistake, and the comment on the method says which cases are covered.

Existing subclasses should keep compiling. The four constructor signatures and the type and visibility of children stay the same, and GetClassList keeps its default. One difference can be noticed: children is now never null after construction. A subclass that compares children with null to find out how it was built would take the other path, so that still has to be checked across the subclasses. AddChild also does not set the child's parent, because that field is readonly; the child still has to be constructed with the right parent for its forwarders to work.

A test should use a small subclass for each constructor and assert that children is empty and not null. It should pin down the a, b, c order from the example, including the null class list at the root and a child that does not implement IClassListSource. It should also attach the same child twice and expect one entry, and attach null, the wrapper itself and its parent, and expect the matching exceptions. Finally, a parent whose ExportTo returns a node of another type should still cause InvalidCastException.

@@ -1,39 +1,42 @@
 /*
  * Wraps a DocumentNode of type T0 and an optional parent IMailExporter, forwarding exporter,
  * output mode and message access to that parent. Content is a new T0, the result of the parent's
- * ExportTo on a new T0, or an instance passed in. Only the constructors taking content create the
- * children list.
+ * ExportTo on a new T0, or an instance passed in. Every wrapper starts with an empty children
+ * list; AddChild fills it, and CollectClassLists gathers the class lists of the whole subtree.
  */
 using System;
 using System.Collections.Generic;
 
-internal abstract class WrapperBase<T0> : IMailExporter where T0 : DocumentNode, new()
+// Lets a wrapper ask its children for class lists whatever their node type is.
+internal interface IClassListSource
+{
+    void AddClassLists(ICollection<CssClassList3> target);
+}
+
+internal abstract class WrapperBase<T0> : IMailExporter, IClassListSource where T0 : DocumentNode, new()
 {
     protected readonly T0 content;
     protected readonly IMailExporter parent;
     protected readonly System.Collections.Generic.List<IMailExporter> children;
 
-    protected WrapperBase()
+    protected WrapperBase() : this(new T0())
     {
-        this.content = new T0();
     }
 
     protected WrapperBase(IMailExporter parent)
-    {
-        this.parent = parent;
         // The parent's export result is cast back to T0, so a result of another type throws
         // InvalidCastException.
-        this.content = (T0)(object)parent.ExportTo(new T0());
+        : this((T0)(object)parent.ExportTo(new T0()), parent)
+    {
     }
 
-    protected WrapperBase(T0 content)
+    protected WrapperBase(T0 content) : this(content, null)
+    {
+    }
+
+    protected WrapperBase(T0 content, IMailExporter parent)
     {
         this.content = content;
-        this.children = new System.Collections.Generic.List<IMailExporter>();
-    }
-
-    protected WrapperBase(T0 content, IMailExporter parent) : this(content)
-    {
         this.parent = parent;
         this.children = new System.Collections.Generic.List<IMailExporter>();
     }
@@ -41,6 +44,28 @@
     internal virtual CssClassList3 GetClassList()
     {
         return null;
+    }
+
+    // Own class list first, then those of the children, depth first. Wrappers without a class
+    // list are left out.
+    internal List<CssClassList3> CollectClassLists()
+    {
+        List<CssClassList3> result = new List<CssClassList3>();
+        ((IClassListSource)this).AddClassLists(result);
+        return result;
+    }
+
+    void IClassListSource.AddClassLists(ICollection<CssClassList3> target)
+    {
+        CssClassList3 own = this.GetClassList();
+        if (own != null)
+            target.Add(own);
+        foreach (IMailExporter child in this.children)
+        {
+            IClassListSource source = child as IClassListSource;
+            if (source != null)
+                source.AddClassLists(target);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -69,6 +94,19 @@
         this.parent.SetMessage(message);
     }
 
+    // Attaches the child once and returns it. The wrapper itself and its direct parent are refused,
+    // because CollectClassLists would never end on such a cycle.
+    protected TChild AddChild<TChild>(TChild child) where TChild : class, IMailExporter
+    {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (object.ReferenceEquals(child, this) || object.ReferenceEquals(child, this.parent))
+            throw new ArgumentException("A wrapper cannot contain itself or its parent.", "child");
+        if (!this.children.Contains(child))
+            this.children.Add(child);
+        return child;
+    }
+
     protected System.Boolean IsFormat(GalnoRas.Editor.Options.MailMessageOutput format)
     {
         System.Boolean result = false;
